Portal pins on the map are only ever put up when a new portal list arrives from the server. Turning the show-on-map setting off and on again therefore leaves the map without portals for up to a minute, though their names and places are already known. Worse, when the map itself is replaced, as on entering another world, the old portals and pins are carried over, and a portal met again never gets a pin on the new map. Pins should return at once, and each map should start with only its own portals.

The present code ties two separate things together: knowing where the portals are, and having pins for them on the map. The only place that puts up a pin is the loop in OnData that reads the server's list. Everything else can only take pins away. So whenever pins are missing for a reason other than a changed list, nothing repairs that until the next list is read, and in one case not even then.

The first case is the setting. When Show is off, Tick calls RemovePins, which takes every pin off and sets Pin to null but leaves the portals in _portals. When Show comes back on, Tick has all it needs to draw them, yet it only reaches the check on _readAt and _askedAt. That check waits until the last list is more than 60 seconds old, or 5 with the big map open, so the player looks at a map without portals and may conclude the setting does nothing.

With numbers: say a list is read at time 100, Show goes off at 110 and on again at 115, with the small map up. At 115 the list is 15 seconds old, which is not more than 60, so Tick asks for nothing and draws nothing. The first request can go out only after 160. With the new Tick, the pass at 115 finds each Pin null and puts the pins up straight from the stored position and name, with no message to the server at all.

The second case is a map that has been replaced. _portals is static and nothing in Tick compares the Minimap it sees with the one the pins were made on. The game probably builds a new Minimap on each entry into a world, in which case every stored Pin belongs to a map that is gone. OnData does not notice either: it adds a pin only if Pin is null, the name differs, or the position moved by more than 0.25 in squared distance.

Take a portal named "Home" at (120, 32, -40), pinned on the first map. The player leaves and comes back to the same world, and the new list carries the same id, name and position. Pin is not null, the names match and the squared distance is 0, so the old condition is false and the code merely refreshes the icon on a pin that no map shows. Every later list gives the same answer, so "Home" stays missing until it is renamed, moved, or the pins are cleared some other way.

Entering a different world goes wrong in another manner. The portals of the first world stay in _portals until a new list arrives and the clean-up at the end of OnData drops the ids it has not seen. If the last list is recent, that can take most of a minute. The portal menu reads the same collection through All, so it can probably offer destinations from the world just left, and a map click probably can as well.

I want one rule that covers all of this: a known portal without a pin gets one whenever pins are allowed. PlacePins is that rule. It returns if Show is off or PortalSystem is not active, and otherwise gives a pin to each portal whose Pin is null. Tick calls it on every pass and OnData calls it after reading a list, so pins still go up in the same call that brings the list, before Updated is raised.

The smaller alternative is to reset _readAt when Show is turned on, so that Tick asks at once. I decide against it because it spends a round trip on data the client already holds, still has to get past the 6 second limit between requests, and does nothing for the replaced map, where a fresh list is precisely what fails to help. Comparing settings between passes would also add state that the null check makes needless.

For the map I remember the instance in _map and let FollowMap compare it with the current one. On a change it empties _portals and puts _readAt back to -999, so Tick is free to ask again as soon as the 6 second limit allows. It deliberately does not call RemovePin: the old pins were never on the new map, and asking that map to remove them would be wrong at best. Clear is the right tool only when the map is still the same one.

OnData needs the same check, because a list asked for by the menu could arrive before Tick has seen the new map. The order matters there. FollowMap resets _readAt, so it has to run before _readAt is set to the current time; the other way round, a freshly read list would count as never read and be asked for again. A null Minimap still marks the list as read and returns, as it does now, since FollowMap ignores null.

Inside the reading loop, the old condition turns into its useful half. If a pin exists and the name or position no longer fits, DropPin takes it off and sets Pin to null, and PlacePins puts up its replacement after the loop. A portal renamed from "Home" to "Harbour" thus loses the old pin and gains one with the new name within the same call, just as today. The 0.25 threshold stays, and an unchanged portal keeps its very same pin object, with its icon refreshed on each list.

Tick also carries its own copy of the request to the server. RequestNow already does this job, so I call it instead, which leaves one place that builds the message. One small difference follows: with no server peer, RequestNow returns before it touches _askedAt, whereas Tick marks the attempt first. Tick may therefore look for a peer on each pass until there is one, which is cheap, and the first real request goes out sooner instead of waiting out 6 seconds after a failed one.

I place the request ahead of PlacePins on purpose. Pins are now made from Tick too, and if adding one ever throws, the request for a fresh list should already have gone out. In OnData the existing catch still covers it. The cost per pass is one walk over the portals with a null check, which is nothing next to drawing the map. If no usable way to add a pin is found, Pin stays null and each pass tries again; that path probably returns at once, but it is worth checking.

Tests should pin down the rule and not the calls. With two known portals, Show off and then on gives two pins after one Tick, with no new list. With a second Minimap instance, the first Tick leaves no portals, and a list with the same id, name and position gives a pin on the new map. On an unchanged map, the same list twice keeps the same pin object, a changed name swaps it, and an id missing from the list loses both its portal and its pin.

@@ -34,6 +34,10 @@
     private static float _askedAt = -999f; // set: client main thread
     private static float _readAt = -999f;  // set: client main thread
 
+    // The map the portals and pins below belong to. Entering a world makes a
+    // new one, and nothing known on the old map holds on the new.
+    private static Minimap _map;           // set: client main thread
+
     private static readonly Dictionary<int, bool> _isPortal = new Dictionary<int, bool>(); // set: client main
     internal static int HandledFrame = -1;   // a click on a portal this frame
 
@@ -146,12 +150,15 @@
         Minimap mm = Minimap.instance;
         Player me = Player.m_localPlayer;
         if (mm == null || me == null) return;
+        FollowMap(mm);
 
         if (!PortalSystem.Active)
         {
             if (_portals.Count > 0) Clear();
             return;
         }
+        // Only the pins go; the portals stay known, so the pins are back at
+        // once when the setting is turned on again.
         if (!Show.Value) { RemovePins(); return; }
 
         // Ask again sometimes, so a portal put down later comes up as well.
@@ -160,21 +167,10 @@
         bool big = false;
         try { big = Fast.Field<Minimap.MapMode>(mm, "m_mode") == Minimap.MapMode.Large; } catch { }
         float every = big ? 5f : 60f;
-        if (Time.time - _readAt > every && Time.time - _askedAt > 6f)
-        {
-            _askedAt = Time.time;
-            long server = ServerPeer();
-            if (server == 0) return;
-            ZPackage free = new ZPackage();
-            free.Write(0);
-            if (server == Me)
-            {
-                free.SetPos(0);
-                OnList(Me, free);
-                return;
-            }
-            ZRoutedRpc.instance?.InvokeRoutedRPC(server, RpcList, new object[] { free });
-        }
+        if (Time.time - _readAt > every && Time.time - _askedAt > 6f) RequestNow();
+
+        // After asking, so trouble with a pin never holds up the next list.
+        PlacePins(mm);
     }
 
     /// <summary>Ask the server to rename a portal (its name is synced storage).</summary>
@@ -260,8 +256,10 @@
     {
         try
         {
+            Minimap mm = Minimap.instance;
+            // Before the time is noted: a new map sets it back.
+            FollowMap(mm);
             _readAt = Time.time;
-            Minimap mm = Minimap.instance;
             if (mm == null) return;
 
             int n = pkg.ReadInt();
@@ -282,25 +280,23 @@
                 // The portal's own name, or a generic one for a portal that
                 // has not been given a name yet.
                 string name = string.IsNullOrEmpty(tag) ? "Portal" : tag;
-                if (Show.Value && PortalSystem.Active)
-                {
-                    if (p.Pin == null || p.Name != name || (p.Pin.m_pos - pos).sqrMagnitude > 0.25f)
-                    {
-                        if (p.Pin != null) mm.RemovePin(p.Pin);
-                        p.Pin = AddPin(mm, pos, name);
-                    }
-                    UseIcon(p.Pin);
-                }
+                // A pin that no longer fits its portal goes; PlacePins puts
+                // up the new one below.
+                if (p.Pin != null && (p.Name != name || (p.Pin.m_pos - pos).sqrMagnitude > 0.25f))
+                    DropPin(mm, p);
+                UseIcon(p.Pin);
                 p.Name = name;
             }
 
             // Pins of portals that were taken down.
             foreach (ZDOID id in _portals.Keys.Where(k => !seen.Contains(k)).ToList())
             {
-                if (_portals[id].Pin != null) mm.RemovePin(_portals[id].Pin);
+                DropPin(mm, _portals[id]);
                 _portals.Remove(id);
             }
 
+            PlacePins(mm);
+
             try { Updated?.Invoke(); }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Portals: menu update: " + e.Message); }
         }
@@ -310,24 +306,46 @@
         }
     }
 
+    /// <summary>
+    /// Start afresh when the game has a new map. The old pins went with the
+    /// old map, so they are forgotten and not removed from the new one, and
+    /// the list counts as never read.
+    /// </summary>
+    private static void FollowMap(Minimap mm)
+    {
+        if (mm == null || mm == _map) return;
+        _map = mm;
+        _portals.Clear();
+        _readAt = -999f;
+    }
+
+    /// <summary>
+    /// Give every known portal that has no pin its pin, while pins are wanted.
+    /// Needs nothing from the server; portals that have a pin are left alone.
+    /// </summary>
+    private static void PlacePins(Minimap mm)
+    {
+        if (!Show.Value || !PortalSystem.Active) return;
+        foreach (Portal p in _portals.Values)
+            if (p.Pin == null) p.Pin = AddPin(mm, p.Pos, p.Name);
+    }
+
+    private static void DropPin(Minimap mm, Portal p)
+    {
+        if (p.Pin == null) return;
+        if (mm != null) mm.RemovePin(p.Pin);
+        p.Pin = null;
+    }
+
     private static void RemovePins()
     {
         Minimap mm = Minimap.instance;
-        foreach (Portal p in _portals.Values)
-        {
-            if (p.Pin != null)
-            {
-                if (mm != null) mm.RemovePin(p.Pin);
-                p.Pin = null;
-            }
-        }
+        foreach (Portal p in _portals.Values) DropPin(mm, p);
     }
 
     private static void Clear()
     {
-        Minimap mm = Minimap.instance;
-        foreach (Portal p in _portals.Values)
-            if (p.Pin != null && mm != null) mm.RemovePin(p.Pin);
+        RemovePins();
         _portals.Clear();
         _readAt = -999f;
     }
